Stepping through matches in the text editor control stops dead at the end of the text, or at the start when searching upward. Matches on the other side of the cursor are never reached, so the user has to move the cursor by hand and search again. Please add a designer-visible option, FindWrapAround, off by default, that makes find next, in either direction, and the search that follows a single replacement carry on from the opposite end. A lone occurrence is then simply found again. Replace-all and searches limited to the selection must not wrap.

Every single-step search here comes down to one call to FindFrom with a starting offset and a direction. SearchForward passes the cursor offset, the empty-selection case of the find dialog's step passes the cursor offset too, the step after a replacement passes the old start of the replaced match, and the case of a selection that is not a match passes SelectionStart. In each of them -1 means that the scan ran off one end of the text, and the calling code does not look at the rest.

Take the text "abc abc", seven characters long, with "abc" as the search text and the cursor at 7 after the second hit. A forward step calls FindFrom with 7, there is nothing left to scan, and the result is -1, although an occurrence sits at offset 0. The cursor stays where it is, and the only way on is to move it by hand. The upward direction has the same hole: with the first "abc" selected and the cursor at 3, the scan toward the start yields -1 and the hit at 4 is ignored.

I want this to be an option and not a new fixed behaviour. Code that calls SearchForward probably treats -1 as the moment to say that nothing more was found, and a caller that loops until -1 would never finish if wrapping were always on. With the new field starting as false, the result of the first scan is returned untouched, so existing forms see what they see today. I have not checked each caller for such a loop, and that should be done before any host turns the option on.

The find settings beside the new field, such as FindText, are internal and are probably filled in by the find dialog. A checkbox there would mean changing the dialog as well. A public property in the Editor category lets a host set the option in the designer straight away, and the dialog can still expose it later. The property has DefaultValue(false), which agrees with the field initialiser, so the designer writes nothing for forms that leave it alone. It has no bearing on layout, so its setter only stores the value.

For the search itself I considered teaching FindFrom to wrap. That would give wrapping to everything that calls it, and replace-all and the search inside a selection both depend on a scan that stops at the end. Replace-all over a wrapping scan could revisit text it has already handled. So FindFrom keeps its meaning, and a small private method, FindFromOrWrap, sits on top of it with the same parameters. Only the four single-step calls move to it.

The forward wrap is simple. When the first scan fails, a second forward scan from 0 returns the first occurrence in the text. For "abc abc" from 7, the present line gives -1 and the new one gives 0, so SearchForward selects the first "abc" and returns 0. The second scan goes over the whole text instead of stopping at the old start, which lets it return the occurrence the user is already on when that is the only one.

The upward wrap needs more care. The obvious mirror image, an upward FindFrom started at the text length, is wrong. FindFrom skips an upward match that ends exactly at its start position, because that is normally the match already selected. Started from 7 on "abc abc", it would pass over the hit at 4 and return 0. An occurrence at the very end of the text is the one an upward wrap should reach first, so that shortcut fails in the most ordinary case.

Adding a flag to FindFrom to switch the skip off would also work, but it would put a seventh parameter on a method that already has six. I prefer a second small method, FindLast, which walks the text with forward scans and remembers the last hit. Forward scans do not have the skip rule. On "abc abc" it sees 0, then resumes at 1 and sees 4, then resumes at 5 and gets -1, so it returns 4. With the first "abc" selected, the upward step therefore goes from -1 to 4.

Resuming one position after each hit, and not one pattern length after it, matters for overlapping occurrences. In "aaa" with the search text "aa", the last place a match can begin is 1, and a walk that jumped a full pattern length would stop at 0. The loop always advances by at least one position, so it ends. The cost is about one more pass over the text, and only after the first scan has already failed.

An empty search text needs a guard. An empty pattern compares equal at any position, so with the cursor at the end of the text the first scan gives -1 and a wrapped one would give 0, which would just throw the cursor to the top. SearchForward may well rule this out on its own, but the dialog's step is a separate route, so FindFromOrWrap does not wrap when the pattern length is zero. That keeps today's result for that input.

The step after a replacement deserves its own thought. In "abc x abc" with the match at 6 selected and replaced by "z", the text becomes "abc x z". A forward scan from 6 finds nothing today and idx is -1. With wrapping on, idx becomes 0 and the remaining "abc" is selected, ready for the next replacement, which is what someone working through a document from the middle needs.

Wrapping has one visible consequence there. If the replacement contains the search text, for example "abc" replaced by "abcd" without whole-word matching, an upward step can come round to the text just inserted. Each step is still a single user action, so nothing loops inside the control. Excluding the replaced span would mean remembering positions from one step to the next, which I think is too much for this option, so a comment beside the call states the behaviour.

The comment in the branch for a selection that is not a match says that nothing changes when no match follows. With the option on, that is no longer the whole truth: with "ef" selected at 4 in "abc ef", a forward search for "abc" gives -1 now and 0 once wrapping is on. I reword it so that it speaks of the search finding nothing, wrapped or not. The checks on idx that come after each call stay as they are, since -1 still means that no match was found.

Tests should pin both settings. With the option off, "abc abc" searched forward from 7 and upward from 3 must return -1. With it on, the same calls must return 0 and 4, a text holding only "abc" with the cursor at 3 must return 0 in both directions, and a search text that does not occur must still return -1. I would add the overlapping "aaa" case going upward from 0, the empty search text through the dialog's step, and a whole-word search whose only far-side hit lies inside a longer word. Replace-all and a search inside a selection should be run with the option on to show that neither one wraps.

@@ -59,6 +59,10 @@
 		private string replace_text = string.Empty;
 		private bool find_match_case = false;
 		private bool find_whole_words_only = false;
+		/// <summary>
+		/// Read only by FindFromOrWrap; FindFrom itself always stops at the end of the text.
+		/// </summary>
+		private bool find_wrap_around = false;
 		private bool insert_close_paired = true;
 		/// <summary>
 		/// The default (3, 0, 0, 0) is repeated in ShouldSerializeTextPadding and ResetTextPadding,
@@ -486,6 +490,20 @@
 				// canvas size being updated.
 				TextArea.InvalidateFontMetrics();
 			}
+		}
+
+		/// <summary>
+		/// Applies to single-step searches only; replace-all and a search limited to the selection
+		/// never wrap.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Editor")]
+		[Description("Continue searching from the opposite end of the text when no further match is found.")]
+		[DefaultValue(false)]
+		public bool FindWrapAround
+		{
+			get { return find_wrap_around; }
+			set { find_wrap_around = value; }
 		}
 
 		internal string FindText
@@ -876,7 +894,7 @@
 
 			// The scan starts at the cursor, which SetSelection keeps at the end of the current
 			// selection.
-			int result = FindFrom(this.Text, TextArea._cursor._offset, find_text,
+			int result = FindFromOrWrap(this.Text, TextArea._cursor._offset, find_text,
 				find_match_case, find_whole_words_only, do_search_up);
 
 			if (result != -1)
@@ -956,6 +974,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs FindFrom and, when it finds nothing and FindWrapAround is on, continues from the
+		/// opposite end of the text. Forward example: text "abc abc", pattern "abc", startPos 7
+		/// finds nothing ahead, wraps and returns 0. When the text holds only one occurrence, that
+		/// occurrence is returned again.
+		/// </summary>
+		private int FindFromOrWrap(string text, int startPos, string pattern, bool match_case, bool whole_word_only, bool search_up)
+		{
+			int result = FindFrom(text, startPos, pattern, match_case, whole_word_only, search_up);
+
+			// An empty pattern compares equal at any position, so wrapping with it would only
+			// throw the cursor to the other end of the text.
+			if (result != -1 || !find_wrap_around || pattern.Length == 0)
+				return result;
+
+			if (!search_up)
+				return FindFrom(text, 0, pattern, match_case, whole_word_only, false);
+
+			// An upward FindFrom started at the text length would not do here: it skips a match
+			// that ends exactly at its start position, which is the very match wanted when the
+			// text ends with the pattern.
+			return FindLast(text, pattern, match_case, whole_word_only);
+		}
+
+		/// <summary>
+		/// Returns the position of the last match in the text, or -1. It uses forward scans and
+		/// resumes one position after each hit, so overlapping matches are seen too: text "aaa",
+		/// pattern "aa" returns 1.
+		/// </summary>
+		private int FindLast(string text, string pattern, bool match_case, bool whole_word_only)
+		{
+			int last = -1;
+			int pos = FindFrom(text, 0, pattern, match_case, whole_word_only, false);
+
+			while (pos != -1)
+			{
+				last = pos;
+				pos = FindFrom(text, pos + 1, pattern, match_case, whole_word_only, false);
+			}
+
+			return last;
+		}
+
 		public void ShowFindDialog()
 		{
 			this.ShowFindDialogEx(SortOrder.Find);
@@ -1038,7 +1099,7 @@
 
 			if (sInterval.IsEmpty())
 			{
-				int idx = FindFrom(this.Text, TextArea._cursor._offset, this.find_text, this.find_match_case, this.find_whole_words_only, do_search_up);
+				int idx = FindFromOrWrap(this.Text, TextArea._cursor._offset, this.find_text, this.find_match_case, this.find_whole_words_only, do_search_up);
 				if (idx == -1)
 					return;
 
@@ -1058,7 +1119,9 @@
 				// start offset in the updated text.
 				this.doc.ReplaceCurrent(start, find_text.Length, replace_text);
 
-				int idx = FindFrom(Text, start, find_text, find_match_case, find_whole_words_only, do_search_up);
+				// With FindWrapAround on, the search can come round to the replacement itself when
+				// that contains the search text.
+				int idx = FindFromOrWrap(Text, start, find_text, find_match_case, find_whole_words_only, do_search_up);
 
 				if (idx != -1)
 					SetSelection(idx, find_text.Length);
@@ -1070,8 +1133,8 @@
 			else
 			{
 				// A selection that is not a match is treated as a starting point, and nothing
-				// changes when no match follows.
-				int idx = FindFrom(this.Text, SelectionStart, this.find_text, this.find_match_case, find_whole_words_only, do_search_up);
+				// changes when the search, wrapped or not, finds no match.
+				int idx = FindFromOrWrap(this.Text, SelectionStart, this.find_text, this.find_match_case, find_whole_words_only, do_search_up);
 				if (idx != -1)
 				{
 					this.SetSelection(idx, this.find_text.Length);
